An operator who has to reset or restart a group of CI610, PU620 or PU730 devices over SNMP must send one request per device, because those routes accept only a single IP address. Each of the three device kinds should also offer `ResetDevices` and `RestartDevices` routes that take a JSON array of IP addresses and handle the devices one by one in the order given. If a device fails, the error should reach the caller and the remaining devices should be left alone. Anything other than an array should be refused. The existing single-device routes must keep working unchanged.

The controllers under `/Remoter/TSNMP/CI610`, `/Remoter/TSNMP/PU620` and `/Remoter/TSNMP/PU730` each say in their summary that they route the reset and restart of one device kind, and that the parameter is the device's IP address. The restart body is a single forward, `RestartRemoter.RestartDevice(param)`, so one request can reach exactly one device. That is the whole limitation: nothing in the SNMP side needs to change, the entry point simply has no shape for more than one address.

For a rack of devices this pushes the loop onto every client. Each client then has to decide on ordering and on what happens when one device does not answer, and those decisions can differ from one client to the next. Restarting a group is an ordinary maintenance action, so I want the controller to own that loop and give it one defined behaviour for all three device kinds.

My first thought is to let the existing routes accept either a string or an array. I reject that because the parameter would have to change its type, and I would need to be sure that a bare address still binds exactly as it does today. How the framework converts a parameter is decided elsewhere, so touching the working routes carries a risk with no gain. Separate plural routes, `ResetDevices` and `RestartDevices`, leave the present ones exactly as they are.

The new methods take a `JToken`, cast it to `JArray` and loop over the entries as strings, calling the same remoter method that the single route uses. Reusing that call matters: a device restarted as part of a group goes through the same path as a device restarted alone, so whatever the remoter does for one address holds for each address in the group. I add no second notion of what a restart is.

Take the input `["10.0.0.5","10.0.0.6"]` sent to restart CI610 devices. At present the only restart route hands its whole parameter to one `RestartDevice` call, so the two devices need two requests, one with `10.0.0.5` and one with `10.0.0.6`. With the new route a single request makes two calls, first `RestartDevice("10.0.0.5")` and then `RestartDevice("10.0.0.6")`. A single address sent to the old route still produces its one call.

The cast is deliberate. Enumerating a `JToken` that holds a plain string yields no children, so without the cast a client that posts `"10.0.0.5"` to the plural route would get a normal completion while no device was touched. For a reset or restart that silence is the worst answer, because the operator believes the job is done. Casting to `JArray` raises an `InvalidCastException` for a string, a number or an object, before any device is contacted.

Failure partway through needs a rule. If the remoter throws for the second of three addresses, the exception leaves the loop, the first device has already been handled and the third is never contacted. I prefer this to swallowing errors, since the methods return nothing and a swallowed failure would be invisible. It also suits a group restart: when something is wrong, stopping limits how many devices are affected. The method comments state this rule.

The alternative is to carry on past a failure and return a result per address. That needs a response format, and clients would then depend on it, which is more than this need justifies. It would also make the plural routes report errors differently from the singular one, where nothing in the restart body catches anything. If a per-device report is wanted later, it can be designed on its own terms without undoing the plain sequential behaviour.

Some smaller inputs follow from the loop. An empty array completes without calling the remoter, which is the right reading of an empty group. An address listed twice is handled twice; I do not deduplicate, because the caller's list and order are taken literally. An entry that is itself an object or array cannot convert to a string, so it throws at that position, after the entries before it have been processed, which is the same stop rule as for a failing device.

Running sequentially means a long list takes about as long as the sum of its calls. Handling devices in parallel would be quicker, but it would blur the order and make the stop rule meaningless, and whether the remoters tolerate concurrent calls still has to be checked. I keep the simple loop. A client with a very long list can split it, and probably should if its own request timeout is short.

The six loops are nearly identical, and a shared helper taking a delegate would remove some repetition. I leave them written out, since each controller holds its own remoter fields, and a loop around one call is easier to read than an indirection. The class summaries do need mending: they say flatly that the parameter is the device's IP address, which is no longer true of every route, so they now also mention the JSON array. The time synchronisation controllers stay as they are, since their job is a different one.

Tests should use recording fakes for the two remoters on each of the three controllers. They should pin that two addresses give two calls in the given order, that reset reaches only the reset remoter and restart only the restart remoter, that a throw on the second of three addresses surfaces and leaves the third untouched, that an empty array makes no call, and that a plain string is refused with no call made. The mix-up between reset and restart is the slip most worth guarding against, because the method pairs look so alike.

@@ -6,7 +6,8 @@
 namespace ValriNia.P600.Remoter
 {
     /// <summary>
-    /// Routes the reset and restart of a CI610 over SNMP; the parameter is the device's IP address.
+    /// Routes the reset and restart of a CI610 over SNMP; the parameter is the device's IP address,
+    /// or a JSON array of IP addresses for the routes that take several devices.
     /// </summary>
     [AppController("/Remoter/TSNMP/CI610")]
     public class CI610TSNMPRemoterController
@@ -28,6 +29,30 @@
         {
             RestartRemoter.RestartDevice(param);
         }
+
+        /// <summary>
+        /// Resets several devices one after another, in the order given; a failure stops the rest.
+        /// </summary>
+        [AppUri("ResetDevices")]
+        public void ResetDevices([AppParameter]JToken param)
+        {
+            foreach (string address in (JArray)param)
+            {
+                ResetRemoter.ResetDevice(address);
+            }
+        }
+
+        /// <summary>
+        /// Restarts several devices one after another, in the order given; a failure stops the rest.
+        /// </summary>
+        [AppUri("RestartDevices")]
+        public void RestartDevices([AppParameter]JToken param)
+        {
+            foreach (string address in (JArray)param)
+            {
+                RestartRemoter.RestartDevice(address);
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +88,8 @@
     }
 
     /// <summary>
-    /// Routes the reset and restart of a PU620 over SNMP; the parameter is the device's IP address.
+    /// Routes the reset and restart of a PU620 over SNMP; the parameter is the device's IP address,
+    /// or a JSON array of IP addresses for the routes that take several devices.
     /// </summary>
     [AppController("/Remoter/TSNMP/PU620")]
     public class PU620TSNMPRemoterController
@@ -85,6 +111,30 @@
         {
             RestartRemoter.RestartDevice(param);
         }
+
+        /// <summary>
+        /// Resets several devices one after another, in the order given; a failure stops the rest.
+        /// </summary>
+        [AppUri("ResetDevices")]
+        public void ResetDevices([AppParameter]JToken param)
+        {
+            foreach (string address in (JArray)param)
+            {
+                ResetRemoter.ResetDevice(address);
+            }
+        }
+
+        /// <summary>
+        /// Restarts several devices one after another, in the order given; a failure stops the rest.
+        /// </summary>
+        [AppUri("RestartDevices")]
+        public void RestartDevices([AppParameter]JToken param)
+        {
+            foreach (string address in (JArray)param)
+            {
+                RestartRemoter.RestartDevice(address);
+            }
+        }
     }
 
     /// <summary>
@@ -120,7 +170,8 @@
     }
 
     /// <summary>
-    /// Routes the reset and restart of a PU730 over SNMP; the parameter is the device's IP address.
+    /// Routes the reset and restart of a PU730 over SNMP; the parameter is the device's IP address,
+    /// or a JSON array of IP addresses for the routes that take several devices.
     /// </summary>
     [AppController("/Remoter/TSNMP/PU730")]
     public class PU730TSNMPRemoterController
@@ -142,6 +193,30 @@
         {
             RestartRemoter.RestartDevice(param);
         }
+
+        /// <summary>
+        /// Resets several devices one after another, in the order given; a failure stops the rest.
+        /// </summary>
+        [AppUri("ResetDevices")]
+        public void ResetDevices([AppParameter]JToken param)
+        {
+            foreach (string address in (JArray)param)
+            {
+                ResetRemoter.ResetDevice(address);
+            }
+        }
+
+        /// <summary>
+        /// Restarts several devices one after another, in the order given; a failure stops the rest.
+        /// </summary>
+        [AppUri("RestartDevices")]
+        public void RestartDevices([AppParameter]JToken param)
+        {
+            foreach (string address in (JArray)param)
+            {
+                RestartRemoter.RestartDevice(address);
+            }
+        }
     }
 
     /// <summary>
